If the evacuation zone grid is sorted by a column, saving the form writes each zone's output group, messages and flags into a different zone. Whatever order the rows are displayed in, each row's settings must go back to the zone they belong to, because a mix-up would misconfigure the evacuation program.

StructToForm adds one row per element of EvacZonePrg, so just after filling, row position and zone index agree. FormToStruct then trusts that agreement: its loop uses a single i to take the cells from dgEvac.Rows[i] and to stand for the zone, bounded by zone.Length and dgEvac.Rows.Count. The header comment states the same assumption. A DataGridView filled through Rows.Add breaks it easily, since a click on a text column's header sorts the rows unless that column's sort mode is switched off. Whether the grid's setup switches it off still has to be checked, but the save should not depend on it.

Take three zones with EvacGroups 5, 2 and 9, sorted ascending on that column. The rows now show numbers 2, 1, 3. Under the present loop, position 0 holds the row labelled 2, so zone index 0 receives 2 and index 1 receives 5, and the other columns travel with them. Nobody has typed anything, yet two zones have swapped settings. If each row remembers the index it was filled from, index 0 gets 5 and index 1 gets 2, as before. Unsorted, position and remembered index are equal and the result is the same as now.

I could forbid sorting on the columns instead, but that takes away a way of viewing the zones and leaves the save tied to position. I could also parse the number in the first cell, but that is display text, one higher than the index. The row's Tag holds the index directly and moves with the row when the grid sorts. Rows.Add returns the position of the new row, so setting the Tag there is simple.

The loop then walks the rows and skips any whose Tag is not an int, such as a blank entry row, or whose index lies beyond the array, which keeps the protection the two bounds give today. The header comment has to change too, as its claim about row order stops being true. A test should fill the grid, sort it descending on the group column, save, and expect every zone unchanged; a second should edit one cell after sorting and expect only that zone to change.

@@ -2,9 +2,9 @@
  * Shows and edits the evacuation program of one node, found in the shared _Ram_Globale through the
  * cluster index _A[0] and the node index _A[1]. On load, StructToForm copies the evaluate and
  * accept flags, EndMsgGroups and one grid row per evacuation zone into the controls. FormToStruct
- * writes them back into the same structure, but only while AggiornaStruttura is true. Grid row i
- * always maps to zone i, so both methods rely on the rows keeping the order of the EvacZonePrg
- * array.
+ * writes them back into the same structure, but only while AggiornaStruttura is true. Each grid
+ * row keeps the index of its zone in the EvacZonePrg array in its Tag, so sorting the rows does
+ * not change which zone they are written to.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -70,8 +70,11 @@
                 // The first cell is a 1-based, read-only row number: zone index 0 shows "1".
                 // Silenceble is turned into a bool for the checkbox column, and any non-zero byte
                 // shows as checked.
-                dgEvac.Rows.Add((i + 1).ToString(), z.EvacGroups, z.Message.MsgForStdby, z.Message.MsgForAlert,
+                int r = dgEvac.Rows.Add((i + 1).ToString(), z.EvacGroups, z.Message.MsgForStdby, z.Message.MsgForAlert,
                     z.Message.MsgForPreActive, z.Message.MsgForActive, z.Flag.Silenceble != 0, z.Flag.Delay);
+                // The Tag moves with the row when the grid is sorted, so FormToStruct can still
+                // find the zone.
+                dgEvac.Rows[r].Tag = i;
             }
         }
 
@@ -89,10 +92,14 @@
             // EndEdit commits the cell being edited, so text still being typed is included in the
             // read below.
             dgEvac.EndEdit();
-            // The loop stops at the shorter of the zone array and the row list.
-            for (int i = 0; i < zone.Length && i < dgEvac.Rows.Count; i++)
+            // Each row goes back to the zone it was filled from, wherever it now stands in the
+            // grid. A row without a zone index, or with one past the end of the array, is skipped.
+            foreach (DataGridViewRow row in dgEvac.Rows)
             {
-                DataGridViewCellCollection c = dgEvac.Rows[i].Cells;
+                if (!(row.Tag is int)) continue;
+                int i = (int)row.Tag;
+                if (i >= zone.Length) continue;
+                DataGridViewCellCollection c = row.Cells;
                 UInt16 w;
                 byte b;
                 // Text that does not parse, or that is out of range, leaves the stored value
